LeftChildren and RightChildren accept anything. A null is stored first and only goes wrong afterwards, while the panel is being refilled, and it then spoils every later change to that side. A view that is already a swipe child of the same item, on either side, is taken without a word. Both mistakes should fail at the call that makes them, for adding, inserting and replacing alike, with an ArgumentNullException or ArgumentException whose message names the item type, the side and the position. The collection must stay as it was. Valid children must behave as they do today.

Both child collections are plain ObservableCollection<View> instances, created in the property initialisers. The only thing attached to them is a CollectionChanged handler per side that calls Fill. Such a collection stores the value first and raises the event second, so by the time any code of this class runs, the bad value is already a member. Nothing between the caller's Add and the refill asks whether the view can be shown at all.

Fill clears the panel and then passes each child to panel.Children.Add. A null therefore surfaces inside that loop, after the panel has been emptied and partly refilled. The layout collection probably throws an ArgumentNullException there, but it speaks of its own parameter and says nothing about which side of which item was being set up. With many item classes deriving from this one, that leaves a stack trace as the only lead.

The aftermath is worse than the exception. Say a subclass adds a delete button to LeftChildren and then adds null. Today LeftChildren.Count becomes 2, the panel is cleared, the delete button goes back in, and the null is what the loop meets next. If the caller survives that and adds an edit button, Count becomes 3 and Fill trips over the null at index 1 again, so the edit button at index 2 never reaches the panel. One mistake disables the side until somebody removes the null.

With the check in front of the store, the same second call throws an ArgumentNullException whose text begins with the runtime type name followed by ".LeftChildren[1] cannot be null". Count stays 1, no CollectionChanged is raised and the panel is not touched. The later edit button goes in at index 1 and is shown next to the delete button, which is what the author of the item meant in the first place.

The repeated view is the quieter mistake. If the delete button is in LeftChildren and the same instance is added to RightChildren, both collections report Count 1 and both panels are handed the same view. A view has a single Parent, so it cannot truly belong to two layouts, and the next refill of one side clears a panel holding a view that the other side also claims. What the user sees then depends on which side changed last, probably a button that is missing or dead on one of them.

Under the new check that second Add throws an ArgumentException saying that the Button cannot go to RightChildren[0] because it is already at LeftChildren[0], and RightChildren.Count stays 0. The text also says what to do: remove it there first, or create a second view. Giving both positions matters, since the line that throws is usually not the line that was wrong.

The obvious alternative is to validate in Fill or in the CollectionChanged handlers. That could improve the wording, but the collection would already hold the bad value, and undoing it from inside its own change event is awkward and would raise yet another event. Silently skipping nulls and repeats in the loop would be worse, because Count and the panel would disagree and the mistake would stay hidden.

So I use a small private collection derived from ObservableCollection<View> and override InsertItem and SetItem, the two hooks through which a new view can enter. Add and Insert both arrive at InsertItem, and the indexer arrives at SetItem. Removing, clearing and moving bring in no new view, so they keep the base behaviour. The public property types remain ObservableCollection<View>, so code that adds children or subscribes to changes compiles as before.

The check itself belongs to the item rather than to the collection, because it has to look at both sides. The collection only knows its owner and the name of its property. That is also why the two collections are now created at the top of the constructor: a property initialiser cannot refer to this. They exist before the handlers are attached, and a subclass constructor body runs later still, so nobody can meet a missing collection.

I use GetType().Name in the messages so that the subclass is named, which is what a developer searches for. The parameter is called item because that is the name the collection's own Add and Insert use, and both exceptions report it as the parameter name. The null case stays an ArgumentNullException, probably the type that escapes today, so a handler that expects it still fits.

Replacing needs one exception. Assigning a position the view it already holds is not a repeat, so SetItem skips the check there and lets the base class raise its Replace event as it does now. Assigning null is still caught, because no position can hold null any more. Assigning a view that sits at another index, or on the other side, is refused.

That has consequences for callers who shuffle children. Moving a view across sides has to remove it first and add it second; the reverse order now throws at the Add. Swapping two children by two plain assignments also throws at the first one, since the view is briefly in two places, whereas Move does the job without any check. The callers I know of derive from the class, bind TapCommand and TapCommandParameter, read BindingContext or call CloseSwipePanel, and none of that is affected. Whether some subclass reorders its children this way still has to be checked.

I leave one neighbouring case alone on purpose: a view that already has a parent somewhere else, for instance in another item. Judging that from Parent would depend on when the framework clears it, and could refuse views that work today. The rule stays limited to what the two collections themselves can prove, and the comments say exactly that much.

Tests should pin the state after a refusal as well as the exception. For null through Add, Insert and the indexer, I want the exception type, the side and index in the message, an unchanged Count and no CollectionChanged. For a repeat, I want the same on one side and across sides, in both directions. Then the calls that must keep working: adding distinct views, assigning a view to its own position, Move, Clear, and removing a view from one side before adding it to the other.

@@ -1,9 +1,10 @@
 /*
  * A list item that wraps a SwipeView in a clipping Frame. LeftChildren and RightChildren are
  * observable collections; any change to either rebuilds that side's panel and adds or removes the
- * single swipe item that holds it. OnPropertyChanged catches a new Content set by a subclass and
- * moves it into the swipe view, so the frame stays the real Content. A tap on the swipe view
- * raises Tapped and then runs TapCommand.
+ * single swipe item that holds it. Both collections refuse a null, and a view that is already a
+ * swipe child of the same item, before they change. OnPropertyChanged catches a new Content set by
+ * a subclass and moves it into the swipe view, so the frame stays the real Content. A tap on the
+ * swipe view raises Tapped and then runs TapCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
     /// A list item that swipes open to show LeftChildren or RightChildren (e.g. a delete button).
     /// The item's own content is what the subclass sets as Content. A tap raises Tapped and runs
     /// TapCommand with TapCommandParameter.
+    /// A view can be a swipe child of an item only once, on one side. To move it to the other side,
+    /// remove it first and add it afterwards.
     /// </summary>
     public class SwipeableCollectionItemView : ContentView, IUpdatable
     {
@@ -44,10 +47,15 @@
 
         public SwipeableCollectionItemView()
         {
+            // Each side knows the item and its own name, so an error can say where a view was
+            // refused.
+            LeftChildren = new SwipeChildren(this, nameof(LeftChildren));
+            RightChildren = new SwipeChildren(this, nameof(RightChildren));
+
             _leftItem = new SwipeItemView { Content = _left };
             _rightItem = new SwipeItemView { Content = _right };
             // Fill reruns on every change, so adding two views one at a time rebuilds the panel
-            // twice.
+            // twice. A refused view is no change and does not get here.
             LeftChildren.CollectionChanged += (s, e) => Fill(_swipe, _left, LeftChildren, _swipe.LeftItems, _leftItem);
             RightChildren.CollectionChanged += (s, e) => Fill(_swipe, _right, RightChildren, _swipe.RightItems, _rightItem);
 
@@ -67,8 +75,16 @@
             Update(null);
         }
 
-        public ObservableCollection<View> LeftChildren { get; } = new ObservableCollection<View>();
-        public ObservableCollection<View> RightChildren { get; } = new ObservableCollection<View>();
+        /// <summary>
+        /// The views of the left side, in order. Storing null throws ArgumentNullException, and
+        /// storing a view that is already in LeftChildren or RightChildren throws
+        /// ArgumentException. The collection is unchanged in both cases.
+        /// </summary>
+        public ObservableCollection<View> LeftChildren { get; }
+        /// <summary>
+        /// The views of the right side, under the same rules as LeftChildren.
+        /// </summary>
+        public ObservableCollection<View> RightChildren { get; }
 
         /// <summary>
         /// True while the user is swiping the item.
@@ -103,6 +119,29 @@
             _swipe.Close();
         }
 
+        /// <summary>
+        /// Throws if item cannot become the swipe child at the given side and index: it is null, or
+        /// it is already a swipe child on either side. The message names the subclass and both
+        /// positions. The parameter is called item because the collection's Add calls it that.
+        /// </summary>
+        void CheckChild(View item, string side, int index)
+        {
+            var target = $"{GetType().Name}.{side}[{index}]";
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), $"{target} cannot be null; every swipe child must be a view.");
+
+            var left = LeftChildren.IndexOf(item);
+            var right = RightChildren.IndexOf(item);
+            if (left < 0 && right < 0)
+                return;
+
+            var taken = left >= 0 ? $"{nameof(LeftChildren)}[{left}]" : $"{nameof(RightChildren)}[{right}]";
+            throw new ArgumentException(
+                $"The {item.GetType().Name} cannot go to {target} because it is already at {taken}. " +
+                "A view can be a swipe child of an item only once; remove it there first or create a second view.",
+                nameof(item));
+        }
+
         void Tap()
         {
             // Tapped is raised before the command, and the command receives TapCommandParameter.
@@ -118,6 +157,8 @@
         /// </summary>
         static void Fill(SwipeView swipe, StackLayout panel, ObservableCollection<View> children, SwipeItems items, SwipeItemView item)
         {
+            // The collections have refused nulls and repeats, so the refill cannot stop halfway on
+            // one and leave the panel incomplete.
             panel.Children.Clear();
             foreach (var child in children)
                 panel.Children.Add(child);
@@ -142,5 +183,39 @@
             _right.BackgroundColor = RightBackgroundColor;
             _swipe.BackgroundColor = SwipeViewBackgroundColor;
         }
+
+        /// <summary>
+        /// The children of one side. A view is checked before it is stored, so a refused one leaves
+        /// the collection as it was and raises no CollectionChanged. Removing, clearing and moving
+        /// bring in no new view and are not checked.
+        /// </summary>
+        sealed class SwipeChildren : ObservableCollection<View>
+        {
+            readonly SwipeableCollectionItemView _owner;
+            /// <summary>
+            /// The name of the property that holds this collection, for the error messages.
+            /// </summary>
+            readonly string _side;
+
+            public SwipeChildren(SwipeableCollectionItemView owner, string side)
+            {
+                _owner = owner;
+                _side = side;
+            }
+
+            protected override void InsertItem(int index, View item)
+            {
+                _owner.CheckChild(item, _side, index);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, View item)
+            {
+                // Setting a position to the view it already holds repeats nothing.
+                if (item != this[index])
+                    _owner.CheckChild(item, _side, index);
+                base.SetItem(index, item);
+            }
+        }
     }
 }
